The minus, plus and max buttons on the offline battle condition page always look pressable, even when pressing them cannot change the count. Players should see at a glance that they are at zero or at the most they can afford, as the start button already shows.

RefreshInfo redraws the count label, the expected time, the AP cost and the start button. The start button is the only control whose state follows the count: it is disabled while OfflineBattleCount is zero. The adjust buttons never change state. OnClickCountMinus stops at 0, and OnClickCountPlus stops at GetEnableMaxCount(), so a press at either bound does nothing and gives no feedback. That is confusing when AP or tickets are what hold the count down. Take AP for 2 battles, 7 tickets and a configured maximum of 10. GetEnableMaxCount gives 2. At a count of 2, plus and max still look live and do nothing. At a count of 0 on a fresh open, minus looks live and does nothing.

I will use the same mechanism as the start button, GUIHelper.UpdateButtonEnable on the UIEventListener, and apply it to the three adjust listeners at the end of RefreshInfo. Every count handler and Initialze already ends in RefreshInfo, so the states can never drift from the count. I am not changing the handlers. Their clamps stay as a safety net in case a disabled listener still fires.

RefreshInfo already calls GetEnableMaxCount for the label, and now needs the value again. So I compute it once into a local and use it for both the label and the button states. The label text stays the same.

The rules are: minus is enabled when the count is above 0, and plus and max are enabled when the count is below the maximum. In the example above, at a count of 1 all three are enabled. At a count of 2, minus is on and plus and max are off. If the player has no AP or no tickets, the maximum is 0, and all three adjust buttons are disabled along with the start button. That matches what pressing them would do today, which is nothing. A test should set the count to 0, to a middle value and to the maximum, and check the enable flag on each listener. It should also cover the case where the maximum is 0.

@@ -128,7 +128,8 @@
     public void RefreshInfo()
     {
         // The label shows the current count against the current maximum, for example 2 against 5.
-        OfflineBattleCountLabel.text = M2Util.OutputStringFormat(M2StrID.OFFLINE_BATTLE_COUNT, GUIHelper.GetLabelByNumberFormat(OfflineBattleCount, false), GUIHelper.GetLabelByNumberFormat(GetEnableMaxCount(), false));
+        int maxCount = GetEnableMaxCount();
+        OfflineBattleCountLabel.text = M2Util.OutputStringFormat(M2StrID.OFFLINE_BATTLE_COUNT, GUIHelper.GetLabelByNumberFormat(OfflineBattleCount, false), GUIHelper.GetLabelByNumberFormat(maxCount, false));
 
 
         Stage_Data  stageData= M2TableDB.Stage.GetDataByID(mStageId);
@@ -156,6 +157,14 @@
         // The start button is disabled while the count is zero.
         bool isEnable = OfflineBattleCount > 0;
         GUIHelper.UpdateButtonEnable(OfflineBattleListener, isEnable);
+
+        // The adjust buttons are disabled when pressing them could not change the count:
+        // minus at zero, plus and max once the count reaches the current maximum.
+        // For example, at 2 of 2 only minus stays enabled; with a maximum of 0 none do.
+        GUIHelper.UpdateButtonEnable(OfflineBattleMinusListener, OfflineBattleCount > 0);
+        bool canIncrease = OfflineBattleCount < maxCount;
+        GUIHelper.UpdateButtonEnable(OfflineBattlePlusListener, canIncrease);
+        GUIHelper.UpdateButtonEnable(OfflineBattleMaxListener, canIncrease);
     }
 
     public void OnClickCountPlus(GameObject obj)
